Several things go wrong quietly in the photo-movie view models. When a pencil item has no usable model element, the list sync stores a null in the model without a word. Switching a prev or post style leaves no record of what the new style supplied, or that an item's own list is keeping it from showing. A color string that does not parse throws without saying which string it was. Please make these situations visible in the standard .NET trace output, with enough detail to find the culprit. Results, stored data and exceptions must stay as they are.

The three situations share one trait: the code reaches a state that somebody has to explain later, and nothing is left behind to explain it with. The list sync is the worst of them, because it changes the model. Its own summary says that every child's AttachedModel is cast with "as" and that a child whose model is not an IBasicModelElement adds null. The null goes into the stage handler's list and causes trouble only when something else walks that list, far from the view model that caused it.

Take PrevEffects with three items, where the second has a null AttachedModel. Today the model list ends up as first element, null, third element, and there is no message. With the change the model list is the same, but a warning names PrevEffects[1], the type of the item and the word null. If AttachedModel holds an object of the wrong type instead, the full name of that type takes the place of null. Those are different mistakes, so the message should tell them apart.

I do not want to skip or reject the bad item here. Dropping it would change what the model receives, and throwing would turn a sync that completes today into one that fails. Either may be right one day, but that is a decision about behaviour and this work is about seeing the problem. The warning therefore describes what is about to happen and leaves the sync itself alone.

I run the check right after base.RecalcLists and before the first model list is cleared. It could also sit beside each Add, but the same call would then be spread over six loops, and a model list that refused a null would throw before its warning was written. Doing it up front costs a second pass over six lists that are probably short. It assumes that a child's own RecalcLists does not swap its AttachedModel. That is probably so, since that call is there to sync nested lists, but it is worth confirming.

The style switch is a different sort of silence. AttachPrevStyle flushes the user lists, stores the name on PrevAction and rebuilds, and AttachPostStyle does the same on PostAction. The stage element wrapper in the application layer passes a plain name straight through to both. If that name matches nothing, I expect the style lists simply come back empty, and the caller sees an item with no pencils and no reason why. One information message with the old name, the requested name and the three item counts settles it at a glance.

Suppose the prev style goes from "Fade" to "Zoom" and the new style yields two animations, no effects and one matrix. At present the switch happens and nothing is written. Afterwards the trace holds one line saying that the Prev style went from "Fade" to "Zoom" with 2 animation(s), 0 effect(s) and 1 matrix(s). A misspelt name would most likely show as three zeros. I keep that at information level, because a style that is legitimately empty looks exactly the same and a warning would be wrong for it.

The second puzzle with styles is precedence. A user list with even one item fully replaces the style list for that kind, so a correct style can appear to do nothing. In the example above, if PrevAnimations already holds one item of its own, the two style animations are built but never become active. A second information message says so, with both counts. It stays quiet when the style supplies nothing for that kind, and also when the style list is the one in use.

For that test I compare the active list with the style list by reference instead of only looking at whether the user list is empty. At least one derived view model overrides AttachPostList and AttachStylePost, so the choice on the post side is not always the plain one. The comparison reports what was actually chosen. For the same reason the helper never dereferences the active list and takes its count from the user list. If an override leaves the style lists unrefreshed, the post counts would describe the earlier lists, which still has to be checked for that class.

The old style name has to be read before PencilStyle is assigned, so it is taken into a local through GetPrevStyle or GetPostStyle right after the flush. The messages are written after the rebuild, since only then do the counts and the active lists belong to the new style. Assignment and rebuild stay next to each other in the same order, so the comment that warns against reversing them still holds.

The brush converter does fail loudly, but it does not say on what. ConvertFromString throws for text it cannot parse, and I cannot count on the exception message to quote the offending string. With "#GG0000" the present code lets the exception escape as it is. The new code writes a warning containing "#GG0000" and the exception's message, and then rethrows with a bare throw, so the caller gets the same exception object. For "Red" nothing changes and nothing is written. Returning null for bad text would be gentler, but it would hide an error that surfaces now.

I use System.Diagnostics.Trace because it comes with the platform and needs no setup: its default listener reaches an attached debugger, and an application can add its own. I write the name out in full, as this code already does for several System types, which avoids any clash with a type from the imported namespaces. The strings from outside go in as format arguments and never as the format itself, so braces in a style name or a color cannot break the formatting.

A test should install a listener and pin down a few things. A child without a usable model yields one warning with its list name and index, and the model list still holds null in that position. A list of sound children yields none. A style switch yields its summary line, plus a precedence line only for a kind where the style has items that are not in use. An unparsable color yields a warning and still throws the same exception type. I would match on the names, indexes and counts and leave the exact wording free.

@@ -6,7 +6,8 @@
  * user list when it has items and the style list when it is empty. RecalcLists writes the user
  * lists back into the model, and switching a style flushes them first. ImageViewModel forwards
  * DesignImage settings and holds source facts locally, and SolidBrushConverter turns a color
- * string into a brush view model.
+ * string into a brush view model. Style switches, user items without a usable model element and
+ * color strings that do not parse are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -205,11 +206,21 @@
         /// <summary>
         /// Mirrors the view-model user lists into the model. Each model list is cleared and then
         /// refilled in view-model order with every child's AttachedModel. Because the cast uses
-        /// "as", a child whose model is not an IBasicModelElement adds null.
+        /// "as", a child whose model is not an IBasicModelElement adds null. Each such child is
+        /// named in a trace warning.
         /// </summary>
         public override void RecalcLists()
         {
             base.RecalcLists();
+
+            // Reported before any model list is touched, so the warning is written even if a
+            // model list should refuse the null.
+            TraceMissingModels( "PrevAnimations" , this.PrevAnimations );
+            TraceMissingModels( "PrevEffects" , this.PrevEffects );
+            TraceMissingModels( "PrevMatrixs" , this.PrevMatrixs );
+            TraceMissingModels( "PostAnimations" , this.PostAnimations );
+            TraceMissingModels( "PostEffects" , this.PostEffects );
+            TraceMissingModels( "PostMatrixs" , this.PostMatrixs );
             
             // Clearing first makes the model list an exact copy, so items removed in the UI drop
             // out of the model and reordering carries over.
@@ -259,6 +270,42 @@
             }
         }
         /// <summary>
+        /// Warns about every item whose AttachedModel RecalcLists can only store as null.
+        /// </summary>
+        private void TraceMissingModels( String listname , ObservableCollection<PencilViewModelBase> list )
+        {
+            for( int i = 0 ; i < list.Count ; i++ )
+            {
+                var attached = list[i].AttachedModel;
+                if( attached is Model.PhotoMovie.IBasicModelElement )
+                    continue;
+
+                System.Diagnostics.Trace.TraceWarning( "{0}: {1}[{2}] ({3}) has no usable model element ({4}), null is stored in the model" ,
+                    this.GetType().Name , listname , i , list[i].GetType().Name ,
+                    ( attached == null ) ? "null" : attached.GetType().FullName );
+            }
+        }
+        /// <summary>
+        /// Reports a style switch with the number of items the new style supplied for each kind.
+        /// </summary>
+        private void TraceStyleChange( String side , String oldname , String newname , int animations , int effects , int matrixs )
+        {
+            System.Diagnostics.Trace.TraceInformation( "{0}: {1} style \"{2}\" -> \"{3}\", {4} animation(s), {5} effect(s), {6} matrix(s)" ,
+                this.GetType().Name , side , oldname , newname , animations , effects , matrixs );
+        }
+        /// <summary>
+        /// Reports style items that were built but are not active. The active list is only compared,
+        /// because a derived class may choose it differently.
+        /// </summary>
+        private void TraceUnusedStyle( String listname , ObservableCollection<PencilViewModelBase> user , ObservableCollection<PencilViewModelBase> style , ObservableCollection<PencilViewModelBase> active )
+        {
+            if( style.Count == 0 || active == style )
+                return;
+
+            System.Diagnostics.Trace.TraceInformation( "{0}: {1} style item(s) for {2} are not in use, {2} holds {3} item(s) of its own" ,
+                this.GetType().Name , style.Count , listname , user.Count );
+        }
+        /// <summary>
         /// An empty user list means the style list is shown instead. If a user list has even one
         /// item, it fully replaces the style list for that kind.
         /// </summary>
@@ -310,11 +357,18 @@
         public void AttachPrevStyle( String name )
         {
             this.RecalcLists();
+
+            String oldname = GetPrevStyle();
 
             // The name is stored before AttachStylePrev, which then reads the style lists from
             // PrevAction again. Reversing these two lines would rebuild from the old state.
             _stagehandler.PrevAction.PencilStyle = name;
             AttachStylePrev();
+
+            TraceStyleChange( "Prev" , oldname , name , this.StylePrevAnimations.Count , this.StylePrevEffects.Count , this.StylePrevMatrixs.Count );
+            TraceUnusedStyle( "PrevAnimations" , this.PrevAnimations , this.StylePrevAnimations , this.ActivePrevAnimations );
+            TraceUnusedStyle( "PrevEffects" , this.PrevEffects , this.StylePrevEffects , this.ActivePrevEffects );
+            TraceUnusedStyle( "PrevMatrixs" , this.PrevMatrixs , this.StylePrevMatrixs , this.ActivePrevMatrixs );
         }
         /// <summary>
         /// Post-side counterpart of AttachPrevStyle, with the same order: flush user lists, set the
@@ -324,8 +378,15 @@
         {
             this.RecalcLists();
 
+            String oldname = GetPostStyle();
+
             _stagehandler.PostAction.PencilStyle = name;
             AttachStylePost();
+
+            TraceStyleChange( "Post" , oldname , name , this.StylePostAnimations.Count , this.StylePostEffects.Count , this.StylePostMatrixs.Count );
+            TraceUnusedStyle( "PostAnimations" , this.PostAnimations , this.StylePostAnimations , this.ActivePostAnimations );
+            TraceUnusedStyle( "PostEffects" , this.PostEffects , this.StylePostEffects , this.ActivePostEffects );
+            TraceUnusedStyle( "PostMatrixs" , this.PostMatrixs , this.StylePostMatrixs , this.ActivePostMatrixs );
         }
         /// <summary>
         /// Reads the style name straight from the model's PrevAction, so it reflects the last
@@ -1023,8 +1084,17 @@
             var p = new SolidColorBrushViewModel( null );
 
             // WPF's ColorConverter parses strings such as "#FF0000" or "Red". A string it cannot
-            // parse throws, and nothing here catches it.
-            var c = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString( s );
+            // parse throws. The string is traced here and the same exception goes on to the caller.
+            System.Windows.Media.Color c;
+            try
+            {
+                c = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString( s );
+            }
+            catch( Exception ex )
+            {
+                System.Diagnostics.Trace.TraceWarning( "{0}: cannot convert \"{1}\" to a color: {2}" , this.GetType().Name , s , ex.Message );
+                throw;
+            }
 
             // The WPF color is turned into the model's color by DesignConverter.ColorConvert
             // before the model brush is attached.
